Simulated taps and drags never let go. After a click, touch, drag or swipe line, the mouse-down, held-button, touch-count and axis values stay set. Every later frame, whether from wait or from a message line, sees the same press again. A wait after a drag keeps turning the camera, and a wait after a touch keeps beginning new touches. Because the input state is static, it can even leak into the first frame of a freshly built host. Each typed input should last only the frame it is typed for, and a new host should start with nothing pressed.

The input branch of Run handles click, touch, drag and swipe. It writes straight into the static Input fields and then calls Engine.Step() once. Click and touch put the point into Input.mousePosition. Drag and swipe put the values into Input.fMouseX and Input.fMouseY. All four then set Input.touchCount, Input.touchPhase, Input.bMouseDown and Input.bMouseHeld from the two flags bTouch and bBegin. Nothing ever sets these fields back. Whatever the last input line wrote is still in place for every frame stepped afterwards.

That matters because other commands step frames too. The wait branch runs nFrames = Math.Ceiling(seconds / Time.deltaTime) calls to Engine.Step(). The default branch sends a message to ToothMgr and steps once. Take "drag 2 1" followed by "wait 0.5". Today every frame of the wait sees bMouseHeld true, fMouseX 2 and fMouseY 1. CameraMgr probably reads these the same way it did in the drag frame, so the camera keeps turning for the whole half second as if the person never lifted the mouse. After "touch 100 200", every later frame sees touchCount 1 with TouchPhase.Began at the same point, which probably starts a fresh touch each frame. After "click", bMouseDown stays true, so each following frame looks like a new mouse-down.

There is a quieter variant as well. Click and touch never write the axes, so a click right after a drag still carries the drag's Mouse X/Y values in its own frame. Even a single-frame command inherits motion it never asked for.

The last case is across hosts. Input is static, while the Host constructor only calls Engine.Clear() and builds objects before its first Engine.Step(). The tests make a new Host for each case. Whether Engine.Clear() also resets Input still has to be checked, but nothing in the constructor does it. So a host built after one whose last line was a click probably starts its very first frame, the one where ToothMgr and CameraMgr start, with the mouse down.

The fix I want is to let go right after the stepped frame. A release routine sets touchCount to 0, bMouseDown and bMouseHeld to false, and both axes to 0. The input branch then becomes three steps: set the press, step one frame, release. Frames from wait and from messages see no button, no finger and no motion. A click after a drag sees zero axes, because the drag's values were cleared after its frame. I leave Input.mousePosition where the last click or touch put it, since a real pointer stays where it was. I leave touchPhase alone because touchCount 0 should make it irrelevant, though that still has to be checked against how CameraMgr reads touches. The constructor calls the same release right after Engine.Clear(), and also puts mousePosition back to the origin, so a fresh host really starts fresh.

I also move the code that sets the press out of the switch into its own private method alongside the release. The switch case then reads as press, step, release, and the two halves that must stay in sync sit next to each other. The parsing and the flag logic stay exactly as they are: the same Split(' '), the same invariant-culture float.Parse, the same bTouch and bBegin rules. Lines that parse today still parse, and lines that throw today still throw.

I considered stepping an extra release frame after each input so CameraMgr sees the button come up in the same command. That would add one more frame to every click and drag, changing the camera line those commands print. It would also shift every expected yaw and pitch, for example the yaw 10 and pitch -2.40 that "drag 2 1" is expected to give and the yaw 90 and pitch 35 that "drag 100 -100" is expected to give. Clearing without stepping keeps each input command at exactly one frame. The release is simply seen by whatever frame comes next.

I also considered resetting the fields at the start of each input command instead of after it. That would fix a click inheriting drag axes, but not wait or message frames after an input. Those are the main symptom, so the reset belongs after the step.

For the printed line, the camera values are read after the release. But they were written by CameraMgr during the step, so a single input command prints what it prints today. What changes is what later commands print. A wait after a drag no longer drifts by the drag's axis values every frame, and a message line after a click no longer acts on a held-down mouse. State that CameraMgr keeps for itself, such as bTouchMove, is untouched by this; only what Input reports in later frames changes.

A test should cover three cases. After "drag 2 1", a "wait 0.5" should leave yaw and pitch where any non-input motion alone would put them, with no continued turning from the drag. After "touch" with a point, a following message line should not begin another touch. A Host built after another host ended on a click should report bMouseDown false and touchCount 0 in its first frame. The class summary and the constructor's comment also need to say that each typed input lasts one frame and that a new host starts with nothing pressed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The native host's part: builds the scene in code with placeholder boxes, steps frames, and turns
-/// typed lines into the host's messages to the ToothMgr object and into a person's taps and drags.
+/// typed lines into the host's messages to the ToothMgr object and into a person's taps and drags,
+/// each of which is let go again after the one frame it is typed for.
 /// </summary>
 public class Host
 {
@@ -25,11 +26,14 @@
     }
 
     /// <summary>
-    /// Builds a fresh scene and runs its first frame, in which ToothMgr and CameraMgr start.
+    /// Builds a fresh scene and runs its first frame, in which ToothMgr and CameraMgr start with
+    /// nothing pressed, whatever an earlier host left in Input.
     /// </summary>
     public Host()
     {
         Engine.Clear();
+        Release();
+        Input.mousePosition = new Vector3(0, 0, 0);
         GameObject goMgr = new GameObject("ToothMgr");
         toothMgr = goMgr.AddComponent<ToothMgr>();
         AddRow(goMgr, "Top", 17, 0.3f);
@@ -95,25 +99,10 @@
             case "touch":
             case "drag":
             case "swipe":
-                // click and touch begin at a screen point; drag and swipe move by Mouse X/Y axis values.
-                string[] arrXY = strParam.Split(' ');
-                Vector3 v3Values = new Vector3(float.Parse(arrXY[0], CultureInfo.InvariantCulture), float.Parse(arrXY[1], CultureInfo.InvariantCulture), 0);
-                bool bTouch = arrWords[0] == "touch" || arrWords[0] == "swipe";
-                bool bBegin = arrWords[0] == "click" || arrWords[0] == "touch";
-                if (bBegin)
-                {
-                    Input.mousePosition = v3Values;
-                }
-                else
-                {
-                    Input.fMouseX = v3Values.x;
-                    Input.fMouseY = v3Values.y;
-                }
-                Input.touchCount = bTouch ? 1 : 0;
-                Input.touchPhase = bBegin ? TouchPhase.Began : TouchPhase.Moved;
-                Input.bMouseDown = !bTouch && bBegin;
-                Input.bMouseHeld = !bTouch && !bBegin;
+                // The press lasts this one frame; later frames see nothing held and no motion.
+                Press(arrWords[0], strParam);
                 Engine.Step();
+                Release();
                 break;
             case "show":
                 strOut = Show(strParam);
@@ -126,6 +115,44 @@
         Vector3 v3Camera = cameraMgr.transform.position;
         return strOut + string.Format("camera yaw={0} pitch={1} distance={2} at ({3}, {4}, {5})\n",
             Fixed(cameraMgr.x), Fixed(cameraMgr.y), Fixed(cameraMgr.distance), Fixed(v3Camera.x), Fixed(v3Camera.y), Fixed(v3Camera.z));
+    }
+
+    /// <summary>
+    /// Sets Input for one frame: click and touch begin at a screen point; drag and swipe move by
+    /// Mouse X/Y axis values with the mouse button or one finger held.
+    /// </summary>
+    private static void Press(string strCommand, string strParam)
+    {
+        string[] arrXY = strParam.Split(' ');
+        Vector3 v3Values = new Vector3(float.Parse(arrXY[0], CultureInfo.InvariantCulture), float.Parse(arrXY[1], CultureInfo.InvariantCulture), 0);
+        bool bTouch = strCommand == "touch" || strCommand == "swipe";
+        bool bBegin = strCommand == "click" || strCommand == "touch";
+        if (bBegin)
+        {
+            Input.mousePosition = v3Values;
+        }
+        else
+        {
+            Input.fMouseX = v3Values.x;
+            Input.fMouseY = v3Values.y;
+        }
+        Input.touchCount = bTouch ? 1 : 0;
+        Input.touchPhase = bBegin ? TouchPhase.Began : TouchPhase.Moved;
+        Input.bMouseDown = !bTouch && bBegin;
+        Input.bMouseHeld = !bTouch && !bBegin;
+    }
+
+    /// <summary>
+    /// Lets go of the mouse button and the finger and stops the axes, so frames stepped by wait or
+    /// by a message see no input left over from the last press. The pointer stays where it was.
+    /// </summary>
+    private static void Release()
+    {
+        Input.touchCount = 0;
+        Input.bMouseDown = false;
+        Input.bMouseHeld = false;
+        Input.fMouseX = 0;
+        Input.fMouseY = 0;
     }
 
     /// <summary>
